The rule tests pin down only a few points of each rule and leave easy regressions uncaught. Codes are checked against one non-ASCII numeral set, and nothing checks the empty string, spaces or leading zeros. The Json round trip checks only a string value. The updater test tries only the uppercase hash. Prices are checked at two amounts, neither under one lira nor above one thousands group. Each existing test should gain the cases its own comments already promise, so that a change to any of these rules fails a test.

Each test here reads like a small specification. Each one checks only a few of the points it describes, so I want to add the neighbouring cases that follow from what the comments already say. I will not guess any behaviour they leave open. Every check that exists now stays as it is.

For codes, the test name says any numeral set is read. The comment says Valid takes only ASCII digits and Normalize maps a non-ASCII digit to its ASCII form and any non-digit to '\0'. Today only Arabic-Indic '٤' is tried. I will add Extended Arabic-Indic '۴', Devanagari '४' and fullwidth '９', plus '٠' so that zero is covered. If an implementation treated a zero value as "no digit", '٠' would come back as '\0', and this case catches that. A space must give '\0', since it is not a digit. On the Valid side, "exactly four ASCII digits" means "0000" is valid. The empty string is not valid, and " 4827" and "4827 " are not valid either, so a trim or a Contains-style check would fail the test.

For Json, the name says Read takes only objects. Every input tried so far is rejected. Nothing shows that an empty object "{}" is accepted. A reader that mixed up "empty" and "invalid" would return null for it and would still pass today. I will assert NotNull and then Empty on Json.Read("{}").

The comment on the getters says a null object or a missing key gives null, 0, false or an empty list. The present lines check only some combinations: Str with null, Num with a missing key, Bool with null, and Arr with null. I will fill in the rest: Str, Bool, Obj and Arr against the key "missing" on the real dictionary d, and Num with a null dictionary.

The round trip is the weakest spot. The comment says Write followed by Read gives the same value back, but only the string "a" is compared. A writer that drops longs, formats 2.0 in a way Read rejects, or flattens nested objects and arrays would pass. I will read the written text back once into a local dictionary. Then I will repeat the same getter checks as on d: 12345678901 as a long, 2 for "f", true for "b", 1 for "k" inside "o", and two entries in "l". The comment becomes "the same values back, of every kind" so that it still matches.

For the updater, the comment says the uppercase hash passes, so the comparison ignores case. The plain lowercase hash is the normal case, and nothing exercises it. After the existing uppercase check, I reset asked and call Apply with the lowercase hash. It must still return false, because ready says no, and asked must become true. I also add a hash one character short, taken with hash.Substring(1). It must return false without calling ready, like the all-zero hash does. That guards against a comparison that only checks a suffix. The server, api and url already exist in the using block, so no new process is needed.

For prices, the comment says kuruş are divided by 100, with a comma before the last two digits and dots between thousands. Only 14990 ("149,90 TL") and 123405 ("1.234,05 TL") are tested. From that rule, 5 gives "0,05 TL" and 100 gives "1,00 TL". Both need a padded fraction and a leading zero lira, and an implementation built on integer division and string concatenation could print "0,5 TL" or ",05 TL" instead. 100000 gives "1.000,00 TL", where the thousands group is all zeros. 123456789 gives "1.234.567,89 TL", which needs a second dot, so a grouping that inserts only one separator would fail.

None of these cases call anything the file does not already call in the same way. That is Codes.Valid, Codes.Normalize, the Json getters with Read and Write, Updater.Apply and Theme.Price, so no new import is needed. All new cases are worked out from the stated rules. If one fails, either the rule or its comment is wrong, and either way that is worth knowing.

@@ -27,6 +27,18 @@
             Assert.Equal('4', Codes.Normalize('٤'));
             Assert.Equal('7', Codes.Normalize('7'));
             Assert.Equal('\0', Codes.Normalize('a'));
+            // Valid also takes leading zeros and refuses the empty string and surrounding spaces.
+            Assert.True(Codes.Valid("0000"));
+            Assert.False(Codes.Valid(""));
+            Assert.False(Codes.Valid(" 4827"));
+            Assert.False(Codes.Valid("4827 "));
+            // Other decimal numeral sets normalize too, zero included: Extended Arabic-Indic,
+            // Devanagari and fullwidth digits; a space gives '\0'.
+            Assert.Equal('0', Codes.Normalize('٠'));
+            Assert.Equal('4', Codes.Normalize('۴'));
+            Assert.Equal('4', Codes.Normalize('४'));
+            Assert.Equal('9', Codes.Normalize('９'));
+            Assert.Equal('\0', Codes.Normalize(' '));
         }
 
         [Fact]
@@ -39,6 +51,9 @@
             Assert.Null(Json.Read("{\"code\" 1}"));
             Assert.Null(Json.Read("[1, 2]"));
             Assert.Null(Json.Read("<h1>Bad gateway</h1>"));
+            // An empty object is still an object: Read gives an empty dictionary, not null.
+            Assert.NotNull(Json.Read("{}"));
+            Assert.Empty(Json.Read("{}"));
 
             Dictionary<string, object> d = Json.Read("{\"a\": \"x\", \"n\": 12345678901, \"f\": 2.0, \"b\": true, \"o\": {\"k\": 1}, \"l\": [{}, {}]}");
             Assert.Equal("x", Json.Str(d, "a"));
@@ -57,8 +72,19 @@
             Assert.False(Json.Bool(null, "b"));
             Assert.Null(Json.Obj(d, "a"));
             Assert.Empty(Json.Arr(null, "l"));
-            // Write followed by Read gives the same value back.
-            Assert.Equal("x", Json.Str(Json.Read(Json.Write(d)), "a"));
+            Assert.Null(Json.Str(d, "missing"));
+            Assert.False(Json.Bool(d, "missing"));
+            Assert.Null(Json.Obj(d, "missing"));
+            Assert.Empty(Json.Arr(d, "missing"));
+            Assert.Equal(0L, Json.Num(null, "n"));
+            // Write followed by Read gives the same values back, of every kind.
+            Dictionary<string, object> back = Json.Read(Json.Write(d));
+            Assert.Equal("x", Json.Str(back, "a"));
+            Assert.Equal(12345678901L, Json.Num(back, "n"));
+            Assert.Equal(2L, Json.Num(back, "f"));
+            Assert.True(Json.Bool(back, "b"));
+            Assert.Equal(1L, Json.Num(Json.Obj(back, "o"), "k"));
+            Assert.Equal(2, Json.Arr(back, "l").Count);
         }
 
         [Fact]
@@ -82,6 +108,14 @@
                 // ready, which says no, and returns false.
                 Assert.False(Updater.Apply(api, "9", url, hash.ToUpperInvariant(), ready).Result);
                 Assert.True(asked);
+                // The lowercase hash passes the same way and reaches ready again.
+                asked = false;
+                Assert.False(Updater.Apply(api, "9", url, hash, ready).Result);
+                Assert.True(asked);
+                // A hash one character short does not match and stops before ready.
+                asked = false;
+                Assert.False(Updater.Apply(api, "9", url, hash.Substring(1), ready).Result);
+                Assert.False(asked);
             }
         }
 
@@ -92,6 +126,11 @@
             // Kuruş are divided by 100, with a comma before the last two digits and dots between
             // thousands: 123405 gives 1.234,05 TL.
             Assert.Equal("1.234,05 TL", Theme.Price(123405));
+            // Less than one lira keeps a leading zero, and larger sums get a dot per group.
+            Assert.Equal("0,05 TL", Theme.Price(5));
+            Assert.Equal("1,00 TL", Theme.Price(100));
+            Assert.Equal("1.000,00 TL", Theme.Price(100000));
+            Assert.Equal("1.234.567,89 TL", Theme.Price(123456789));
         }
     }
 }
